Row loading only copes with tightly packed XML. Any node between two columns that is not an end element is taken for a column, so indentation or a comment sends the loader looking for a column without a name. A self-closing row element is worse: the loader reads on into whatever follows it. A row should load the same whether or not the file is indented or commented, and reading should never leave the row's own element. Text inside a row that belongs to no column must be rejected with its position, not dropped silently.

The loop in ReadValues knows two kinds of node: an EndElement, which stops it, and everything else, which goes to ReadValue as a column. That holds only when the stream contains nothing but column elements between the row's start and end. XmlReader reports whitespace, comments and processing instructions as nodes of their own unless its settings suppress them, and nothing in this loop tells them apart from data.

Take a row holding a line break, one column element with the text 5, another line break, and the row's end. The first Read gives a Whitespace node. It is not an EndElement, so ReadValue runs with isEmpty false and asks a whitespace node for its attribute. GetAttribute returns null there, and FindColumn is called with null. What FindColumn does with null has to be checked, but no answer can be right, because no column was named.

With the new loop the same Whitespace node matches neither the EndElement test nor the Element test, IsFiller accepts it, and the loop reads on. The next node is the column element one level below the row, so ReadValue runs for it. The second line break is passed over in the same way, and the row's end element ends the loop. The outcome is the same as for the row written without line breaks.

The second fault is the empty row element. A self-closing element produces no EndElement, yet the loop starts with a Read regardless. With an empty row followed directly by another row, that Read lands on the next row's start element and treats it as a column of the first. If the empty row is the last child instead, the Read lands on the parent's end element, and the loader breaks out having consumed a node that belongs to its caller.

So the row has to know whether it is empty before anything is read. The constructor is the natural place: it already takes the table name from an attribute of the element the reader stands on, so it already requires the reader to be on the row's start element. Recording IsEmptyElement and Depth there adds no new demand on callers. ReadValues then returns at once for an empty row and the reader stays on that element, so a caller's next Read moves to whatever follows.

An empty row still counts as a row. It carries on to the insert with the label value if the table has a label column, just as a row written with separate start and end tags and nothing between them does. I don't want to skip the insert for it, because that would make two spellings of the same XML behave differently.

I use depth for the stop condition rather than the first EndElement. The old rule is right only if every column parser leaves the reader exactly on its column's end element. Suppose a value is followed by a comment inside the column, and the parser stops on that comment: the next Read gives the column's end element and the old loop takes it for the end of the row, losing the remaining columns. Comparing with rowDepth makes that end element something to step over, while one at the row's own depth still stops the loop.

An alternative is to advance explicitly to the column's end straight after ReadXml. I prefer not to, because an XmlReader in the middle of a chunked binary read can finish the content and move past the end element in a single Read. A separate advance could then land on the next column's start, and the loop's own Read would skip that column. Keeping one Read per turn of the loop, as today, and judging each node by type and depth avoids that.

Another route is to set IgnoreWhitespace and IgnoreComments where the XmlReader is created. That would cover part of this, but it affects everything else read from the same stream, it does nothing for the empty row, and it leaves this class correct only under settings made elsewhere. The row loader can decide for itself what counts as a column, so the rule belongs here.

Comments can also sit ahead of a value inside a column. Today ReadColumnValue does one Read and hands over whatever node it reaches, so a column containing a comment and then 5 passes the Comment node to ReadXml. Some XmlReader methods skip comments by themselves and others don't, so the result depends on how each column type parses. MoveToValue keeps reading while the node is a comment or processing instruction, so ReadXml starts on the text 5.

I deliberately leave whitespace out of that step. XmlReader.MoveToContent looks like the ready-made call, but it skips Whitespace nodes too, and a column whose whole value is a single blank would lose it. That is why there are two tests: IsAnnotation for the inside of a column and IsFiller, which adds the whitespace kinds, for the loop. A column holding only a comment ends up on its end element, which is where a column with nothing between its tags puts the parser already.

Ignoring everything that isn't an element would be simpler, but stray text or CDATA directly inside a row is not formatting. It is a value whose column element is missing or broken, and dropping it would store a row that quietly lacks data. The loop therefore throws an XmlException naming the node type and the table, with line and position when the reader offers IXmlLineInfo. The same happens to text left over deeper in a column. Until now such text led to a lookup for a column with no name, so this is a clearer refusal rather than a new restriction on good input.

For callers little changes. They construct the loader with the log, themselves and the config, and call Load without using any result, and both the constructor and Load keep their signatures. After an ordinary row the reader is on the row's end element as before. The differences are the position after an empty row and the XmlException for misplaced content, which leaves Load before the insert is attempted. Whether the calling loop copes with still standing on an empty row element should be checked, though a plain Read loop does.

Tests should compare a packed row with an indented and commented one and expect the same columns and values. They should cover an empty row followed by a full one, checking that the second is intact, and an empty row as the last child, checking that the parent's end element is still ahead. Inside columns, a comment before the value, a comment after it with a further column behind, and a value of one blank are worth pinning down. Finally, loose text between two columns should raise the exception with the right line and run no insert.

@@ -4,6 +4,11 @@
  * Load fills it with the label value, then one value per child element, and then builds and runs a
  * parameterized command from its keys. The command text and the parameters both iterate the same
  * Keys with no change in between, so column order and parameter order line up.
+ *
+ * Reading stays inside the row's own element. Whitespace, comments and processing instructions
+ * between the columns carry no data and are passed over, while text that belongs to no column is
+ * an error. Load leaves the reader on the row's end element, or on the row element itself when
+ * that element is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,8 @@
     private readonly IUdFailureLog log;
     private readonly XmlDataReader reader;
     private readonly TableDefinition table;
+    private readonly int rowDepth;
+    private readonly bool isEmptyRow;
 
     internal RowLoader(IUdFailureLog log, XmlDataReader reader, ReportConfigReader config)
     {
@@ -27,6 +34,9 @@
         // must be on the row's start element when the constructor runs.
         string tableName = reader.GetReader().GetAttribute(StringTable.Get(-649235344));
         table = config[tableName];
+        // Both describe the row element itself and can only be asked before reading moves on.
+        rowDepth = reader.GetReader().Depth;
+        isEmptyRow = reader.GetReader().IsEmptyElement;
     }
 
     internal void Load()
@@ -49,6 +59,20 @@
         parameterNames.Append(name);
     }
 
+    private static bool IsAnnotation(XmlNodeType nodeType)
+    {
+        return nodeType == XmlNodeType.Comment || nodeType == XmlNodeType.ProcessingInstruction;
+    }
+
+    private static bool IsFiller(XmlNodeType nodeType)
+    {
+        // Whitespace is filler only around values. At the start of a column it can be the value,
+        // so MoveToValue tests for annotations alone.
+        return IsAnnotation(nodeType)
+            || nodeType == XmlNodeType.Whitespace
+            || nodeType == XmlNodeType.SignificantWhitespace;
+    }
+
     private void AddLabel()
     {
         if (table.LabelColumn() != null)
@@ -60,20 +84,41 @@
 
     private void ReadValues()
     {
+        if (isEmptyRow)
+        {
+            // An empty element has no EndElement, so the next node already lies outside the row.
+            return;
+        }
         while (reader.GetReader().Read())
         {
-            // Every node read before the first EndElement is treated as a column element, and
-            // reading stops at that EndElement.
-            if (reader.GetReader().NodeType == XmlNodeType.EndElement)
-            {
-                break;
-            }
-            ReadValue(reader.GetReader().IsEmptyElement);
+            XmlNodeType nodeType = reader.GetReader().NodeType;
+            int depth = reader.GetReader().Depth;
+            if (nodeType == XmlNodeType.EndElement)
+            {
+                // Only an EndElement at the row's own depth closes the row. A deeper one closes a
+                // column whose parser stopped ahead of it, for example at a trailing comment.
+                if (depth <= rowDepth)
+                {
+                    break;
+                }
+                continue;
+            }
+            if (nodeType == XmlNodeType.Element && depth == rowDepth + 1)
+            {
+                ReadValue(reader.GetReader().IsEmptyElement);
+            }
+            else if (!IsFiller(nodeType))
+            {
+                // Text outside a column is data without a home, so it must not vanish unnoticed.
+                throw CreateUnexpectedNodeException();
+            }
         }
     }
 
     private void ReadValue(bool isEmpty)
     {
+        // ReadValues calls this only on a direct child element of the row, so the attribute is
+        // never asked of whitespace or a comment.
         ColumnBase column = table.FindColumn(reader.GetReader().GetAttribute(StringTable.Get(-649235344)));
         // An empty element becomes DBNull without reading content. Add throws if the same column
         // appears twice in one row, because dictionary keys must be unique.
@@ -82,8 +127,7 @@
 
     private object ReadColumnValue(ColumnBase column)
     {
-        // Moves from the column's start element onto its content before the column parses it.
-        reader.GetReader().Read();
+        MoveToValue();
         object value = column.ReadXml(reader.GetReader());
         TableDefinition valueType = column.GetValueType();
         if (valueType == null)
@@ -94,6 +138,18 @@
         // with the current level into a lookup string, and the scalar result of that lookup
         // replaces the value.
         return reader.ExecuteScalarCached(valueType.FormatKey(reader.GetLevel(), (int)value));
+    }
+
+    private void MoveToValue()
+    {
+        // Moves from the column's start element onto its content before the column parses it.
+        // XmlReader.MoveToContent is no substitute, because it would also skip a value that
+        // consists of whitespace only.
+        do
+        {
+            reader.GetReader().Read();
+        }
+        while (IsAnnotation(reader.GetReader().NodeType));
     }
 
     private void Insert()
@@ -144,6 +200,22 @@
         }
     }
 
+    private XmlException CreateUnexpectedNodeException()
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Unexpected {0} node in a row of table {1}.",
+            reader.GetReader().NodeType,
+            table.TableName());
+        // Not every XmlReader knows its position in the text.
+        IXmlLineInfo lineInfo = reader.GetReader() as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return new XmlException(message);
+        }
+        return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
     private string BuildInsertCommand()
     {
         StringBuilder columnNames = new StringBuilder();
